Switching the crosshair or the axes on or off in the camera view has no visible effect until something else makes the control repaint. With a still image, or while no frames arrive, the old drawing stays on screen and the setting looks broken. Turning either one on or off should show on the displayed image without waiting for another frame. Highlight and overlay settings keep applying from the next frame.

ShowCrossHair and ShowAxes are plain auto-properties, so assigning them stores a boolean and does nothing more. The header comment says as much: both are read when the control paints, and a change takes effect on the next repaint. While frames stream in, that goes unnoticed, because assigning OriginalImage repaints the control anyway. When the stream stops, or a single picture is on display, nothing in these properties asks for a paint, and the screen keeps showing the previous state until a new frame or some unrelated repaint comes along.

The remedy belongs in the setters. The control is the one that knows these two flags only matter during painting, so it should request the paint itself instead of relying on each caller to remember an Invalidate. I give each property a backing field and call Invalidate after storing a changed value. I prefer that to reassigning OriginalImage to itself, which would also work on screen but would compose the whole picture again through VideoUtility.DrawImageOverlay, although neither flag has any part in that composition.

RenderHighlights and ShowOverlay look like the same problem, but they are not. They are consumed when a frame is assigned, so an Invalidate in their setters would merely redraw the same composed bitmap. Making them immediate would mean composing again from a stored frame at a moment the caller did not choose, and whether that is safe depends on how callers manage the lifetime of their bitmaps, which would have to be checked first. I leave them as they are, and the header comment has to state the two behaviours separately, since its present sentence covers all four flags together.

Take a still image on display with ShowAxes false. Setting it to true today changes the stored value and the picture stays without axes; with the new setter the value changes and a repaint is queued, so the axes appear. Setting ShowCrossHair to true when it is already true returns early and queues nothing, which keeps code that pushes its settings repeatedly from causing needless paints. Both flags still start as false, as the auto-properties do, and their names, types and accessors are unchanged for callers. A caller that already invalidates after setting a flag loses nothing, because pending invalidations are merged into one paint. Setting a flag before the window handle exists is harmless too, since the first paint reads the current value.

A test should create the control with its handle, subscribe to the Invalidated event and pin down three things for each flag: a change from false to true raises it, a change back raises it again, and assigning the current value does not. It should also check that the getter returns what was last set.

@@ -3,8 +3,9 @@
  * drawing a crosshair and axes on top. Assigning OriginalImage builds the displayed
  * BackgroundImage through VideoUtility.DrawImageOverlay and then repaints. The Paint handler sizes
  * its drawings to the letterboxed image. RenderHighlights and ShowOverlay are read when a frame is
- * assigned, and ShowCrossHair and ShowAxes when the control paints, so a change takes effect on
- * the next frame or the next repaint.
+ * assigned, so a change takes effect on the next frame. ShowCrossHair and ShowAxes are read when
+ * the control paints, and changing either one requests a repaint, so it shows on the image that is
+ * already displayed.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,37 @@
 
         public bool RenderHighlights { get; set; }
 
-        public bool ShowCrossHair { get; set; }
-
-        public bool ShowAxes{ get; set; }
+        private bool showCrossHair;
+
+        /// <summary>
+        /// Draws the crosshair over the image. A change requests a repaint.
+        /// </summary>
+        public bool ShowCrossHair
+        {
+            get { return showCrossHair; }
+            set
+            {
+                if (showCrossHair == value) return;
+                showCrossHair = value;
+                Invalidate();
+            }
+        }
+
+        private bool showAxes;
+
+        /// <summary>
+        /// Draws the axes over the image. A change requests a repaint.
+        /// </summary>
+        public bool ShowAxes
+        {
+            get { return showAxes; }
+            set
+            {
+                if (showAxes == value) return;
+                showAxes = value;
+                Invalidate();
+            }
+        }
 
         public bool ShowOverlay { get; set; }
 
